The in-room tests mostly check what lands in the database and say little about what the table shows the player. Nothing checks that the opponent's face-down row shrinks when his hand changes. Nothing checks that the own hand shows only the cards held, or that a card drawn and laid from the deck appears on the table. The bot's turn clock and the loser's money on his seat also go unchecked. A view that stops following the data would pass every test today. The table's visible text should be pinned down at these points.

The test class treats the in-room screen as text. A hand card reads like "Hand Card 0: [card] HEARTS 3", with " (dimmed)" appended when it cannot be played. A laid card shows as "Place0: [card] HEARTS 3". The opponent's hand is summarised as "7 cards face down", and the seat clock and money read like "stopwatch0: \"" and "duit0: \"1100\"". Several tests rely on these strings, but they check them only sparsely. Most of the real assertions go to `c.Db`. A view that lags behind the data would still pass.

In PlayACard, `InRoom.Hand` sets alice's hand to three cards and bob's to two, then `CardAble` runs with type 6. The only screen checks made before the first tap are "7 cards face down" and no "(dimmed)", both taken before those writes. Nothing confirms that bob's row now reads "2 cards face down". Nothing confirms that alice sees exactly her three cards, not seven slots. After the first tap, the test checks that slot 0 now shows the dimmed HEARTS 9, but not that a third slot is gone. I want assertions right after `CardAble`: "2 cards face down" is shown and "7 cards face down" is not. Slots 0 and 1 show HEARTS 3 and HEARTS 9, slot 2 shows some card, there is no "Hand Card 3", and nothing is dimmed. The opening assert already expects no "(dimmed)" on a free lead. After the tap, I want no "Hand Card 2". The suit of lambang 1 is never named in these tests, so slot 2 is only checked as "Hand Card 2: [card] " to avoid guessing a suit label.

Lambang 2 shows as HEARTS. That follows from the existing check that laying card (2, 3) gives "Place0: [card] HEARTS 3". So in DrawUntilLedSuit the drawn card (2, 7) should appear as "Place0: [card] HEARTS 7". The hand goes from two cards plus the kept (3, 2) to three, so slot 2 exists and slot 3 does not. Today the test checks only the database for all of this, and never checks that the "deckHighlight" it waited for goes away once the card is laid. I add waits for the place text and for the highlight to go out, then the slot checks. A `string screen` local is new in this method, so it does not clash.

In TimerAndBots, the clock is checked only on seat 0 before the timeout. After the auto move, the test jumps straight to counting the bot's cards. AutoBuang may pick either HEARTS 3 or HEARTS 4 on a free lead, so I check only the prefix "Place0: [card] HEARTS ". Then I check that "stopwatch1: \"" appears while the bot waits its second. Both waits sit between alice's card landing and the bot's own card landing. That window is when the table holds alice's card and the clock sits on the bot's seat.

In WinAndLose, the money check covers only the winner's seat with "duit0: \"1100\"". The login form already shows bob ends at 900, so his seat should read "duit1: \"900\"". Alice has just emptied her hand, so "Hand Card 0" should no longer be on screen. Both checks go right after the existing duit0 wait, before the rematch panel is awaited, so the order of the later checks stays the same.

I considered a shared helper that asserts a whole hand's text. The tests read clearly with inline asserts, though, and the checks differ enough per case that a helper would mostly carry parameters. I also thought about checking the quit panel's text. But nothing in these tests names what that panel says, so any string there would be a guess.

Edge cases follow from timing. The opponent count and the place text come from database writes the scripts read a few frames later, so I use `UntilShown` or `Until` rather than a bare `Contains` wherever a write has just happened. Right after `CardAble` has run, the first wait for "2 cards face down" also gives the hand slots time to settle, and the plain asserts follow on the same snapshot. Every existing assertion stays as it is. The helpers in `InRoom` and their callers elsewhere are untouched.

Take PlayACard just before the first tap. Today the screen may show anything for bob's row and for alice's slots, and the test passes. With the new checks, it must contain "2 cards face down", "Hand Card 0: [card] HEARTS 3" and "Hand Card 1: [card] HEARTS 9", and it must lack "Hand Card 3". In DrawUntilLedSuit, the table must come to read "Place0: [card] HEARTS 7" and the deck highlight must vanish, where today only `placeCard/angka` equalling 7 is asserted.

@@ -91,6 +91,15 @@
         InRoom.Hand(c, "player1", 2, 5, 3, 3);
         c.Frames(3);
         InRoom.Run(c, () => Turn.instance.fbaseCard.CardAble(InRoom.Snapshot(), "player0", 6, 0));
+        // bob's row follows his hand; with any suit open, alice's three cards show lit and no more.
+        c.UntilShown("2 cards face down");
+        screen = c.Screen();
+        Assert.DoesNotContain("7 cards face down", screen);
+        Assert.Contains("Hand Card 0: [card] HEARTS 3", screen);
+        Assert.Contains("Hand Card 1: [card] HEARTS 9", screen);
+        Assert.Contains("Hand Card 2: [card] ", screen);
+        Assert.DoesNotContain("Hand Card 3", screen);
+        Assert.DoesNotContain("(dimmed)", screen);
         c.Do("tap Hand Card 0");
         c.Until(() => "player1".Equals(c.Db("small/1/currentPlayer")));
         Assert.Equal(2, InRoom.Count(c, "player0"));
@@ -100,6 +109,7 @@
         Assert.Equal("false", c.Db("small/1/players/player1/hand/1/able"));
         c.UntilShown("Place0: [card] HEARTS 3");
         Assert.Contains("Hand Card 0: [card] HEARTS 9 (dimmed)", c.Screen());
+        Assert.DoesNotContain("Hand Card 2", c.Screen());
         c.Do("tap Hand Card 0");
         c.Frames(5);
         Assert.Equal(2, InRoom.Count(c, "player0"));
@@ -129,6 +139,12 @@
         Assert.Equal(3, InRoom.Count(c, "player0"));
         Assert.Equal(3L, c.Db("small/1/players/player0/hand/2/lambang"));
         Assert.NotNull(c.Db("small/1/deck/16"));
+        // the drawn HEARTS 7 shows on the table, the kept card joins the hand and the deck goes dark.
+        c.UntilShown("Place0: [card] HEARTS 7");
+        c.Until(() => !c.Screen().Contains("deckHighlight"));
+        string screen = c.Screen();
+        Assert.Contains("Hand Card 2: [card] ", screen);
+        Assert.DoesNotContain("Hand Card 3", screen);
     }
 
     // FbaseDraw and FbaseCangkul: an exhausted deck makes the player take the table, and lay nothing.
@@ -166,6 +182,9 @@
         c.Seconds(4);
         Assert.Equal(2, InRoom.Count(c, "player0"));
         c.Until(() => InRoom.Count(c, "player0") == 1, 6);
+        // the auto move shows on the table and the clock moves to the bot's seat while it waits.
+        c.UntilShown("Place0: [card] HEARTS ");
+        c.UntilShown("stopwatch1: \"");
         c.Until(() => InRoom.Count(c, "player1") <= 2, 4);
     }
 
@@ -184,6 +203,8 @@
         Assert.Equal("false", c.Db("small/1/players/player1/win"));
         Assert.Equal("true", c.Db("small/1/endGame"));
         c.UntilShown("duit0: \"1100\"");
+        c.UntilShown("duit1: \"900\"");
+        Assert.DoesNotContain("Hand Card 0", c.Screen());
         Assert.Equal("ok;alice;alice;1100;1;0;5", c.Form("Login.php", "usernamePost", "alice", "passwordPost", "pw"));
         Assert.Equal("ok;bob;bob;900;0;1;5", c.Form("Login.php", "usernamePost", "bob", "passwordPost", "pw"));
         c.Until(() => Client.Shown("panelImageRematch"));
